The main menu has no reliable way to tell whether a save profile is still unused. The only signals are single fields such as the checkpoint reading "New Game", which miss progress like collected ebooks or chapter items. A profile should be reportable as empty only when every stored value still equals the defaults a fresh or deleted profile gets, so the menu can offer a free slot or warn before overwriting one. The defaults are also written out twice in this class and have to be kept in step by hand, which a third comparison would make worse.

The class keeps three profiles, each a 16-slot array of split "Name>value" pairs. A profile gets its default values in two places. initWrite seeds the file from a local template called a1, and deleteProfile resets one profile from its own local a1. The two literals are identical today: sixteen value lines in slot order, then the closing "**". Nothing ties them together, though, so each one is only correct because someone copied it carefully.

What is missing is a way to ask whether a profile is still at those defaults. The code that presents profiles probably relies on individual values for this. ProfileManager reads the checkpoint, chapter, time and highest scene through getValue, and the tests check that a deleted third profile reads "New Game" as its checkpoint. Looking at one field like that cannot notice progress made elsewhere. A profile whose checkpoint is still "New Game" may already have Ebook1 set to "true", or a Time above zero. The question "is this slot free?" really means "does every slot still hold its default value?" The class that owns both the arrays and the template is the right place to answer it.

I add a public method, isProfileEmpty(int playerNum), that returns a bool. Its numbering is the same 1, 2 and 3 that getValue and deleteProfile already use. It picks playerOne, playerTwo or playerThree in a switch shaped like the ones in getValue. It then walks the 16 slots and compares each slot's [1] with the value half of the matching template line. The first difference returns false. If the loop finishes, it returns true. A number outside 1 to 3 returns false: there is no profile to offer, and a caller that treated a bad number as free could write into nothing. That matches the rest of the class, where getValue returns "NaN" for a bad player number instead of throwing.

The comparison needs the defaults, and I do not want a third copy of the 17-line literal. So I lift the template into one private static readonly string array, defaultProfile, placed next to the other fields. It keeps exactly the same 17 lines in the same order. initWrite and deleteProfile then each set their local a1 to that array instead of building their own. Because the local name a1 stays, the loops that read a1[j] and a1[i] work unchanged. So does initWrite's comment about the 51-line array being 3 × a1.Length, since a1.Length is still 17. The comment in deleteProfile that calls its literal the "same template as initWrite" becomes the shared template, and I reword it to say so. The file header gains a sentence about the new query and the single source of defaults.

I thought about deriving the defaults from the file instead, by parsing a fresh template block or calling initWrite into a temporary path. That is much heavier than it needs to be and touches the disk for a read-only question. I also thought about hard-coding the default values inside the new method, as "----", "New Game", "0", "false" and "-1". That would be a third place to keep in sync, and the exact thing the shared field is meant to stop. Splitting the template line on '>' and taking index 1 gives the same value the file would hold, because the template text is what initWrite and deleteProfile write.

Sharing the array by reference is safe because neither caller writes into a1. initWrite only copies a1[j] into a new array a. deleteProfile only reads a1[i] into b1, b2 or b3. Marking the field readonly stops it from being reassigned, though the elements could still be changed. Nothing in the class assigns to them, and the field is private, so nothing outside can either.

The loop runs from 0 to player.Length. That is 16, because the static arrays are declared with 16 slots. So it reaches defaultProfile[15], "Highest>-1", and never touches the "**" line at index 16, which has no slot. The slot order matches because ReadStoreInfo fills slots by position and both writers lay out lines in template order. The comment on playerOne already says slots 0 to 15 follow the same order.

Take a profile just reset with deleteProfile(3). deleteProfile writes the template lines for the third block and then calls ReadStoreInfo, so playerThree[0][1] is "----", [1][1] is "New Game", [2][1] is "0", slots 3 to 14 are "false" and [15][1] is "-1". isProfileEmpty(3) compares all sixteen against the template and returns true. Today the same caller would have to check getValue("Checkpoint", 3, 0) against "New Game" and hope no other field had changed.

Now suppose the active account is Account01 and the game calls changeValue("Highest", "2", 0). playerOne[15][1] becomes "2". isProfileEmpty(1) gets through slots 0 to 14 and then finds "2" against "-1" at slot 15, so it returns false. It does this before UpdateText has saved anything, because the query reads the in-memory arrays, the same ones getValue reads. That is the behaviour I want: the answer reflects the profile as the game currently holds it. Likewise, a profile where only Ebook2 has changed to "true" returns false at slot 4 even though its checkpoint still reads "New Game".

The comparison is exact string equality, so a time written back as "0.0" instead of "0" counts as used. I am fine with that. Any write to Time means play has happened, and defaults only ever come from the template text. Case matters too: "False" would not match "false". The writers in this class only use the template strings, and the game presumably writes "true" and "false" through changeValue.

I add no null checks on the slots. UpdateText and getValue already assume every slot 0 to 15 is filled and index [1] directly. A half-filled profile would already break those, and a guard only in the new method would hide the state rather than handle it. Nothing that callers see today changes. getValue, changeValue, UpdateText and deleteProfile keep their signatures and results. The file initWrite creates is line for line the same, and so is the block deleteProfile writes for a reset profile. The stored format is untouched.

A test should pin down four things. A freshly seeded file reports all three profiles empty. After changeValue on one field, that profile reports used while the others stay empty, with or without UpdateText. After deleteProfile on that number, it reports empty again. Numbers 0 and 4 return false. It is also worth checking that initWrite still produces 51 lines and that a deleted profile still reads "New Game" as its checkpoint, which the existing main-menu test already covers.

@@ -4,8 +4,10 @@
  * then parsed into the arrays. getValue reads values by name, changeValue edits the active
  * profile's slot in memory only, and UpdateText rewrites the whole file from the arrays.
  * deleteProfile resets one profile to defaults, writes the file and parses it again so memory and
- * disk agree. The file and the arrays share a fixed layout: 17 lines per profile, slot index equal
- * to line index, with the "**" line closing each block.
+ * disk agree, and isProfileEmpty reports whether a profile still holds only those defaults.
+ * initWrite, deleteProfile and isProfileEmpty take the defaults from one shared template. The file
+ * and the arrays share a fixed layout: 17 lines per profile, slot index equal to line index, with
+ * the "**" line closing each block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,30 @@
 	private string filepath;
 
 	private string[] linesInFile;
+	/// <summary>
+	/// Default contents of one profile block, in slot order with the closing "**" line last. It
+	/// seeds the file in initWrite, replaces a profile in deleteProfile and is the reference that
+	/// isProfileEmpty compares against, so the three always agree.
+	/// </summary>
+	private static readonly string[] defaultProfile = {
+		"Chapter>----"
+		,"Checkpoint>New Game"
+		,"Time>0"
+		,"Ebook1>false"
+		,"Ebook2>false"
+		,"Ebook3>false"
+		,"Ebook4>false"
+		,"Ebook5>false"
+		,"Ebook6>false"
+		,"ChapterItem1>false"
+		,"ChapterItem2>false"
+		,"ChapterItem3>false"
+		,"ChapterItem4>false"
+		,"ChapterItem5>false"
+		,"ChapterItem6>false"
+		,"Highest>-1"
+		,"**"
+	};
 	/// <summary>
 	/// Each slot holds the result of splitting one "Name&gt;value" line on '&gt;', so [i][0] is the
 	/// name and [i][1] the value; slots 0–15 follow the order listed in changeValue. Only [1] is
@@ -71,25 +97,8 @@
 		using(File.Create(filepath)) { }
 
 		//write stats of notebook
-		string[] a1 = {
-			"Chapter>----"
-			,"Checkpoint>New Game"
-			,"Time>0"
-			,"Ebook1>false"
-			,"Ebook2>false"
-			,"Ebook3>false"
-			,"Ebook4>false"
-			,"Ebook5>false"
-			,"Ebook6>false"
-			,"ChapterItem1>false"
-			,"ChapterItem2>false"
-			,"ChapterItem3>false"
-			,"ChapterItem4>false"
-			,"ChapterItem5>false"
-			,"ChapterItem6>false"
-			,"Highest>-1"
-			,"**"
-		};
+		// Every profile starts from the shared default template, which is only read here.
+		string[] a1 = defaultProfile;
 		// Sized 51 = 3 × a1.Length; a longer template would overrun this array with an
 		// IndexOutOfRangeException.
 		string[] a = new string[51];
@@ -542,6 +551,38 @@
 	}
 
 	/// <summary>
+	/// Tells whether a profile still holds only the default values, so a menu can offer it as a
+	/// free slot. Each slot 0–15 is compared with the value after '>' in the matching line of
+	/// defaultProfile, and one difference makes the profile count as used. The in-memory arrays
+	/// are read, so changes made by changeValue count before UpdateText saves them. A player
+	/// number outside 1–3 returns false.
+	/// </summary>
+	public bool isProfileEmpty(int playerNum){
+		string[][] player;
+		switch(playerNum){
+		case 1:
+			player = playerOne;
+			break;
+		case 2:
+			player = playerTwo;
+			break;
+		case 3:
+			player = playerThree;
+			break;
+		default:
+			return false;
+		}
+		// The "**" line at index 16 has no slot, so only the first 16 template lines are compared.
+		for(int i = 0; i < player.Length; i++){
+			string defaultValue = defaultProfile[i].Split('>')[1];
+			if(player[i][1] != defaultValue){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Resets one profile to defaults while keeping the other two. Each b-array is built like the
 	/// arrays in UpdateText, but for the chosen player every line comes from the template a1
 	/// instead of the stored values. The file is written and then read again by ReadStoreInfo,
@@ -552,27 +593,9 @@
 		//make new file
 		using(File.Create(filepath)) { }
 
-		// Same template as initWrite; each line's index must match the slot layout, because b[i] =
-		// a1[i] copies by position.
-		string[] a1 = new string[]{
-			"Chapter>----"
-			,"Checkpoint>New Game"
-			,"Time>0"
-			,"Ebook1>false"
-			,"Ebook2>false"
-			,"Ebook3>false"
-			,"Ebook4>false"
-			,"Ebook5>false"
-			,"Ebook6>false"
-			,"ChapterItem1>false"
-			,"ChapterItem2>false"
-			,"ChapterItem3>false"
-			,"ChapterItem4>false"
-			,"ChapterItem5>false"
-			,"ChapterItem6>false"
-			,"Highest>-1"
-			,"**"
-		};
+		// Same shared template as initWrite; each line's index must match the slot layout, because
+		// b[i] = a1[i] copies by position.
+		string[] a1 = defaultProfile;
 		string[] b1 = new string[playerOne.Length + 1];
 		string[] b2 = new string[playerTwo.Length + 1];
 		string[] b3 = new string[playerThree.Length + 1];
